A builder created over an existing update target only shows what has been set on it since. If the target carries the multiply operator or a correlation alias, the builder reads as if it had neither, so code that adjusts a target must go back to the node to learn what it will get. A pending name or alias also cannot be withdrawn: null is rejected for the name and removes the alias. Let callers ask the builder for the name, operator and alias it would build now, and let them return pending changes to the unset state. Existing members and build results stay as they are.

The builder does not copy its members from the node it is created over. The constructor's summary says so: `BuildImpl` passes whatever has been set, and `Copy` falls back to the origin for the rest. That is a sound way to build, because an untouched member costs nothing. It leaves a gap for anyone reading the builder, though, since an unset member looks the same whether or not the origin has a value.

The operator shows this most clearly. The `Multiply` getter returns the `multiply` field and nothing else, and null means unset. Take a builder over a target `orders * AS o` with nothing set. `Multiply` returns null, yet the built target keeps the star, because the null goes through to `Origin.Copy`. A caller who reads null as "no star" is wrong, and nothing on the builder corrects that.

The second half of the gap is taking a change back. For the operator this already works, because assigning null to `Multiply` makes it unset again. The alias setter accepts null too, but there null is a real change: the comment in the origin branch of `BuildImpl` says that an alias set to null removes it. The name setter does not accept null at all. So once a name or alias has been set, neither setter can express "leave this as it was". The caller has to remember the old value and assign it again.

I considered seeding the members from the origin in the constructor, which would make the plain properties show the full state. I don't want that here. It would change what `Multiply`, `NameTarget` and `AsCorrelationName` return to existing callers, and some of them may rely on null meaning "not set". It would also blur the `IsModified` test that decides whether an alias is passed to `Copy`. Separate methods leave the meaning of the properties alone.

So I add three readers, `GetEffectiveNameTarget`, `GetEffectiveMultiply` and `GetEffectiveAsCorrelationName`, which combine the pending change with the origin. I make them methods and not properties because the name and the alias may be held as nested builders. Reading such a member means building it, and an incomplete nested builder probably throws at that point. A property getter that does this would surprise people.

Each reader has to follow the rule that the build itself uses, or it would be worse than having none. For the name, `BuildImpl` passes `nameTarget.GetValue()` and a null makes `Copy` keep the origin's name. The reader therefore takes `GetValue()` and falls back to `Origin?.NameTarget`. Without an origin and without a pending name it returns null, where a build would end in the missing-member exception.

For the operator the reader returns a plain bool. A pending true or false wins; otherwise the answer is whether the origin's `Multiply` option has a value. On `orders * AS o` with nothing set, `Multiply` still returns null and `GetEffectiveMultiply()` returns true. After `Multiply = false` both return false. With no origin and nothing set the reader returns false, which should match how `PgEmit` treats a null operator; that is worth confirming in a test.

The alias needs the most care, because null has two meanings. The origin branch asks `IsModified` first and only then looks at the value, so the reader does the same. With an origin and an unmodified alias, it returns the origin's alias or null if there is none. In every other case it returns what the member itself yields. On `orders * AS o` an untouched builder reports `o`, and after `AsCorrelationName = null` it reports null, which is also what the build produces.

The expression that turns the alias member into a node, the nested builder's result or else the plain value, already stands twice in `BuildImpl`. The reader would be a third copy. I move it into a private `BuildAsCorrelationName` and call it from all three places, so that reading and building cannot drift apart. In the branch without an origin the call stays in the same argument position inside the `try`, so an `ArgumentNullException` raised there is still handled by the same `catch`.

For withdrawing a change I add `ResetNameTarget` and `ResetAsCorrelationName`, which assign `default` to the member. The members are used without ever being initialised, so `Member` has to be a value type, and its default is exactly the state of a fresh builder. `IsModified` is then false again for the alias, and the origin branch passes a null option, which keeps the origin's alias. I also add `ResetChanges`, which withdraws the name, the operator and the alias together. It leaves the builder's comments alone, because they are not one of the three members.

Both member resets call `SetModified`, as the `Multiply` setter does even when it is given null. If the builder keeps an earlier result, which it probably does, a reset after a build has to invalidate it. The cost is that resetting a builder may give a new node with the same content instead of the origin itself. I accept that, since `Multiply = null` behaves the same way today. The comment in the `Multiply` setter contrasts it with the name and alias, so it needs a word about the resets.

A nested builder that a caller fetched before a reset is detached by it. Later changes to that builder no longer reach the target. That follows from withdrawing the change, but it is easy to trip over, so the summaries of the resets say it. The member proxies are less of a concern: the lambda returns the field by reference, so a proxy should simply see the unset member after a reset.

No existing caller should notice any of this. The parser creates its targets directly through the constructor, with an operator atom made from the asterisk, and does not pass through these builder members. The reader for the operator reports only presence. It does not hand out that atom, because the builder's own vocabulary for the star is a bool, and an untouched star is kept by `Copy` anyway.

Tests should compare every reader with the node that `Build` then returns. The cases are an origin with star and alias, an origin with neither, and no origin, each with nothing set, a value set, and for the alias also null set. One more test should set all three members on `orders * AS o`, call `ResetChanges` and expect name, star and alias of the origin in the result. A last one should fetch an alias builder, change it, reset the alias and check that the origin's alias survives.

@@ -4,7 +4,9 @@
  * null, and both options may be empty. GetSlot, the Serializer and Replace each handle the three
  * members in the same order: name, operator, alias. The Builder holds the operator as a nullable
  * bool and the name and alias as members that take either a node or a nested builder. Copy turns
- * that bool back into an operator option.
+ * that bool back into an operator option. A Builder over an existing target holds only the pending
+ * changes: its GetEffective methods combine them with the origin, and its Reset methods withdraw
+ * them.
  */
 namespace Miberia.Pg.Sql.Ast
 {
@@ -217,6 +219,30 @@
             }
 
             /// <summary>
+            /// Returns the name a build would use now: the pending name if there is one, otherwise
+            /// the name of the origin. Null when there is neither. A pending nested builder is built
+            /// by this call.
+            /// </summary>
+            public SqlName GetEffectiveNameTarget()
+            {
+                // The same fallback as in Copy, which keeps the origin's name for a null argument.
+                return this.nameTarget.GetValue() ?? Origin?.NameTarget;
+            }
+
+            /// <summary>
+            /// Withdraws the pending name, so that a build uses the origin's name again. Without an
+            /// origin the name is missing until it is set anew. A nested builder fetched earlier is
+            /// detached, and later changes to it have no effect here.
+            /// </summary>
+            public void ResetNameTarget()
+            {
+                // The default member is the state of a fresh builder; the setter cannot restore it,
+                // because it rejects null.
+                this.nameTarget = default;
+                this.SetModified();
+            }
+
+            /// <summary>
             /// Null means unset, true asks for the multiply operator and false for none.
             /// </summary>
             private System.Nullable<bool> multiply;
@@ -226,14 +252,26 @@
                 set
                 {
                     // Marks the builder modified; the name and alias members instead record their
-                    // changes through SetValue and SetBuilder.
+                    // changes through SetValue and SetBuilder, and only their Reset methods mark
+                    // the builder directly. Null withdraws a pending change.
                     this.multiply = value;
                     this.SetModified();
                 }
             }
 
             /// <summary>
-            /// Unlike NameTarget, this setter accepts null.
+            /// Tells whether a target built now would have the operator: the pending value decides if
+            /// there is one, otherwise the origin does. False when nothing is set and there is no
+            /// origin.
+            /// </summary>
+            public bool GetEffectiveMultiply()
+            {
+                return this.multiply ?? (Origin != null && Origin.Multiply.HasValue);
+            }
+
+            /// <summary>
+            /// Unlike NameTarget, this setter accepts null. Null removes the origin's alias; to keep
+            /// that alias after a change, use ResetAsCorrelationName.
             /// </summary>
             public SqlAsCorrelationName AsCorrelationName
             {
@@ -261,13 +299,61 @@
             public MemberProxy<Miberia.AnsiSql.AST.SqlAsCorrelationName> GetAsCorrelationNameSlot()
             {
                 return CreateMemberProxy<Builder, Miberia.AnsiSql.AST.SqlAsCorrelationName>(this, static builder => ref builder.asCorrelationName);
+            }
+
+            /// <summary>
+            /// Returns the alias a build would use now, or null when the built target would have
+            /// none. A pending nested builder is built by this call.
+            /// </summary>
+            public SqlAsCorrelationName GetEffectiveAsCorrelationName()
+            {
+                // Null is a valid pending value that removes the alias, so IsModified decides here
+                // as it does in BuildImpl, and not the value.
+                if (Origin != null && !this.asCorrelationName.IsModified)
+                {
+                    return Origin.AsCorrelationName.HasValue ? Origin.AsCorrelationName.Value : null;
+                }
+                return this.BuildAsCorrelationName();
+            }
+
+            /// <summary>
+            /// Withdraws the pending alias, including a pending removal, so that a build uses the
+            /// origin's alias again. A nested builder fetched earlier is detached, and later changes
+            /// to it have no effect here.
+            /// </summary>
+            public void ResetAsCorrelationName()
+            {
+                this.asCorrelationName = default;
+                this.SetModified();
+            }
+
+            /// <summary>
+            /// Withdraws the pending name, operator and alias together. The comments of the builder
+            /// are left as they are.
+            /// </summary>
+            public void ResetChanges()
+            {
+                this.ResetNameTarget();
+                this.Multiply = null;
+                this.ResetAsCorrelationName();
+            }
+
+            /// <summary>
+            /// Yields the alias held by the member itself, without regard to the origin: the result
+            /// of the nested builder if there is one, otherwise the plain value.
+            /// </summary>
+            private SqlAsCorrelationName BuildAsCorrelationName()
+            {
+                return this.asCorrelationName.Builder?.Build() ?? this.asCorrelationName.Value;
             }
 
             private Member<Miberia.AnsiSql.AST.SqlAsCorrelationName> asCorrelationName;
             /// <summary>
             /// Unlike the row clause builder, this builder does not seed its members from the
             /// origin, so BuildImpl passes whatever has been set and Copy falls back to the origin
-            /// for the name, the star and the alias when they are unset.
+            /// for the name, the star and the alias when they are unset. The member properties
+            /// therefore show pending changes only; the GetEffective methods apply the same fallback
+            /// and show what would be built.
             /// </summary>
             public Builder(PgUpdateTargetName origin = null) : base(origin)
             {
@@ -280,7 +366,7 @@
                 {
                     // An unset alias is passed as null, so Copy keeps the origin's alias; an alias
                     // set to null removes it.
-                    return Origin.Copy(nameTarget.GetValue(), this.multiply, this.asCorrelationName.IsModified ? Zenletia.Common.AST.Option.New<Miberia.AnsiSql.AST.SqlAsCorrelationName>(this.asCorrelationName.Builder?.Build() ?? this.asCorrelationName.Value) : (Option<SqlAsCorrelationName>?)null, CopyTrackerToken);
+                    return Origin.Copy(nameTarget.GetValue(), this.multiply, this.asCorrelationName.IsModified ? Zenletia.Common.AST.Option.New<Miberia.AnsiSql.AST.SqlAsCorrelationName>(this.BuildAsCorrelationName()) : (Option<SqlAsCorrelationName>?)null, CopyTrackerToken);
                 }
                 try 
                 { 
@@ -291,7 +377,7 @@
                         nameTarget.GetValue(), 
                         this.multiply,
 
-                        this.asCorrelationName.Builder?.Build() ?? this.asCorrelationName.Value,
+                        this.BuildAsCorrelationName(),
                         this.Comments  );
                 }
                 catch (System.ArgumentNullException by)
